Every anonymous function that the script evaluates becomes a ScriptFunction called "lamda", with or without arguments. Code that knows a better name, for example the member or variable the function is being assigned to, has no way to supply it, so several such functions cannot be told apart by name. Let code holding the parse node read and choose the name given to the functions it creates. Where no name is chosen, or a null or empty one is given, the result must still be called "lamda".

FunctionExpression creates its ScriptFunction in two branches of Evaluate, one for FUNC_EXPR with an empty FunctionArgument array and one for FUNC_EXPR2 with funcArguments. Both pass the literal "lamda" as the first constructor argument. The only private state next to the constructor is _function, which holds a result and not a setting. So the name is fixed at the moment of creation, and whoever holds the node has no say in it.

That matters because an anonymous function often has an obvious name in its surroundings. In the rest of the program, ClassDefElement tests whether an element is a FunctionDeclaration or a FunctionExpression, so function expressions do turn up as candidates for class members. A class with two members written that way gets two functions both called "lamda", and anything that shows or compares the name probably cannot separate them. I have not confirmed where ScriptFunction uses its name, but the node should not be the thing that prevents a useful one.

I want the name to be a property on the node, called FunctionName, with a default of "lamda" kept in one private constant. A second constructor parameter is the obvious alternative, but JavaScriptExpression builds the node with only the token, and at that point the surrounding assignment or member is probably not known yet. A property can be set later, once the context is understood and before Evaluate runs. Deriving a name automatically inside Evaluate is also possible, but the node has only its own token and the context to go on, so it would be guessing, and it would change the name for every existing script.

Null and empty need a decision. I treat both as "no name chosen" and store the default, so the getter never returns null or an empty string and Evaluate needs no check of its own. It also gives a caller a simple way to undo a choice. I do not validate further: a name made of spaces, or one that is not a legal identifier, is passed through as given, because the rules for an acceptable name belong to whoever consumes the ScriptFunction, not to this parse node.

Take `function() { return 1; }`. Today the FUNC_EXPR branch yields a ScriptFunction named "lamda", and there is nothing to set beforehand. With the property left alone the field still holds "lamda", so the same call yields the same name. If the holder sets FunctionName to "onClose" first, the constructor receives "onClose", with the same empty argument array and the same body. For `function(a, b) { return a; }` the FUNC_EXPR2 branch goes from "lamda" to the chosen name in the same way, and funcArguments is passed on as before. Setting "onClose" and then null brings back "lamda".

Timing deserves a sentence in the property's comment. Evaluate builds a new ScriptFunction each time and reads the name while doing so, so a name set after an evaluation applies to the next function and does not reach back to one already handed out. I think that is the right behaviour, since a function already in use should not change its name because its parse node is touched. The class summary also states flatly that the function is named "lamda", which stops being true, so it has to mention the property.

Tests should pin down both productions, because each has its own constructor call and it would be easy to honour the name in only one. For each, I would check the default name, a chosen name, and a return to the default after null and after an empty string. One more case should evaluate the same node twice with different names and confirm that the first function keeps the name it was created with.

@@ -7,11 +7,33 @@
 {
     /// <summary>
     /// Parse-tree node for an anonymous function. Evaluating it creates a new ScriptFunction each
-    /// time, named "lamda".
+    /// time, named after FunctionName. That is "lamda" unless the code holding this node has
+    /// chosen another name.
     /// </summary>
     public class FunctionExpression: Element
     {
+        // Name given to the created functions when no other name has been chosen.
+        private const string DefaultFunctionName = "lamda";
+
         private ScriptFunction _function = null;
+        private string _functionName = DefaultFunctionName;
+
+        /// <summary>
+        /// Name given to the functions that this node creates. Setting null or an empty string
+        /// goes back to the default name. The name is read on each evaluation, so a change
+        /// applies to functions created afterwards and not to those already created.
+        /// </summary>
+        public string FunctionName
+        {
+            get
+            {
+                return this._functionName;
+            }
+            set
+            {
+                this._functionName = string.IsNullOrEmpty(value) ? DefaultFunctionName : value;
+            }
+        }
 
         public FunctionExpression(Token token) : base (token)
         {
@@ -25,7 +47,7 @@
             {
                 case (int)Production.FUNC_EXPR:
                     Element funcBody = nt.Tokens[4].UserObject as Element;
-                    this._function = new ScriptFunction("lamda", new FunctionArgument[] { }, funcBody);
+                    this._function = new ScriptFunction(this._functionName, new FunctionArgument[] { }, funcBody);
                     break;
                 case (int)Production.FUNC_EXPR2:
                     // In this form, the argument list is at token index 2 and the body at index 5.
@@ -46,7 +68,7 @@
 
                     //Create a function object
                     Element funcBody2 = nt.Tokens[5].UserObject as Element;
-                    this._function = new ScriptFunction ("lamda", funcArguments, funcBody2);
+                    this._function = new ScriptFunction (this._functionName, funcArguments, funcBody2);
                     break;
                 default:
                     throw new NotImplementedException("Unknown parsing rule used in FunctionExpression");
